The query methods on IOperationsRepository each write out the full nested expression type for their filter, four times for deployments and twice for operations. The repetition buries the parts that differ, such as the name, result and paging arguments. Each kind of filter should be stated once and read clearly in every signature, with existing callers and implementations compiling and behaving exactly as they do now.

Six query methods on this interface take a filter, and each one writes its type in full. GetDeploymentsCount, GetDeployments, GetDeploymentsWithSortAndFilter and GetAllDeploymentsWithSortAndFilter repeat Expression<Func<IDeploymentData, bool>>, while GetOperationsCount and GetOperations repeat the same shape over IOperationData. The only meaningful difference between the two groups is one type argument buried in nested angle brackets. In GetDeploymentsWithSortAndFilter the filter type takes up much of a line that also has to carry sortProperty, skip and take.

I want one name per filter kind without creating a new type. C# using aliases do exactly that: DeploymentFilterExpression and OperationFilterExpression are just other spellings of the constructed types, and the compiler resolves them to the same signatures. Declaring my own delegate, something like a deployment predicate, would read nicely too, but an Expression over that delegate is a different type from an Expression over Func. A caller holding a filter in a variable would stop compiling, and so would every implementation. Splitting the queries into a generic base interface is also heavier than the problem deserves, and would break any class that implements these members explicitly.

I put the aliases inside the namespace, ahead of the interface. There, Expression, Func and the two data interfaces resolve by the same short names the signatures already use, so nothing needs full qualification. At the top of the file, an alias cannot rely on neighbouring using directives and would have to spell out every namespace. An alias cannot leave its type parameter open either, so a single generic filter name is not available and two closed ones are needed. The names must not collide with types already in SelbeLix.Operations.Common; that still has to be checked by building the project.

For callers nothing moves. DeploymentDataService passes p => p.Status == status to GetDeployments. Today that lambda converts to Expression<Func<IDeploymentData, bool>> with p typed as IDeploymentData; with the alias it converts to the very same type, so the same expression tree reaches the repository. Likewise p => p.DeploymentId == deploymentId given to GetOperations is an expression over IOperationData before and after. The parameter is still called filter, so a call using the named argument also keeps working, and the return types and the nullable skip and take stay as they are.

The aliases are visible only in this file, so an implementing class goes on writing the full type and still matches the contract; it needs no matching change. There is no runtime behaviour to test here. The useful check is that the whole solution builds with its implementations and callers untouched. If someone wants a test to pin the contract, it can assign a variable of type Expression<Func<IDeploymentData, bool>> and pass it to GetDeploymentsCount, which fails to compile if the alias ever drifts to another type.

@@ -11,6 +11,11 @@
 
 namespace SelbeLix.Operations.Common
 {
+	// Names for the two filter types that the queries below accept. They are aliases, not new types:
+	// callers and implementations can keep writing the expression types in full.
+	using DeploymentFilterExpression = Expression<Func<IDeploymentData, bool>>;
+	using OperationFilterExpression = Expression<Func<IOperationData, bool>>;
+
 	public interface IOperationsRepository
 	{
 		void RetryDeployment(long id);
@@ -45,20 +50,20 @@
 		/// </summary>
 		OperationInfo GetParentOperation(long operationId);
 
-		int GetDeploymentsCount(Expression<Func<IDeploymentData, bool>> filter);
+		int GetDeploymentsCount(DeploymentFilterExpression filter);
 
-		IEnumerable<DeploymentInfo> GetDeployments(Expression<Func<IDeploymentData, bool>> filter);
+		IEnumerable<DeploymentInfo> GetDeployments(DeploymentFilterExpression filter);
 
 		/// <summary>
 		/// skip and take may be null, and sortProperty names the sort property as a string.
 		/// </summary>
-		QueryResult<IDeploymentData> GetDeploymentsWithSortAndFilter(Expression<Func<IDeploymentData, bool>> filter, string sortProperty, int? skip, int? take);
+		QueryResult<IDeploymentData> GetDeploymentsWithSortAndFilter(DeploymentFilterExpression filter, string sortProperty, int? skip, int? take);
 
-		QueryResult<IDeploymentData> GetAllDeploymentsWithSortAndFilter(Expression<Func<IDeploymentData, bool>> filter);
+		QueryResult<IDeploymentData> GetAllDeploymentsWithSortAndFilter(DeploymentFilterExpression filter);
 
-		int GetOperationsCount(Expression<Func<IOperationData, bool>> filter);
+		int GetOperationsCount(OperationFilterExpression filter);
 
-		IEnumerable<OperationInfo> GetOperations(Expression<Func<IOperationData, bool>> filter);
+		IEnumerable<OperationInfo> GetOperations(OperationFilterExpression filter);
 
 		DeploymentInfo FetchDeploymentForExecution(string agentId);
 
